A VisibleRange refuses reversed bounds when it is constructed, yet assigning RangeStart or RangeEnd afterwards can leave the end below the start, a range that cannot sensibly match anything. NaN is also accepted as a bound, both at construction and on assignment. However it is built or changed, a range should hold bounds that make sense. NaN should be refused with the same exception as a negative value. Assigning one bound past the other should not throw, because callers may set the two in either order; the other bound should follow to the same value.

The rule for what makes a legal range sits in the two full constructors. Each rejects a negative start, a negative end, and an end below the start. The RangeStart and RangeEnd setters apply only the first kind of check: they refuse a negative value and then store whatever they are given. The comment in the RangeStart setter says as much, admitting that the end can be left below the start. So the type has an idea of a valid range and enforces it only at birth.

Take a range from 1000 to 5000 and assign 8000 to RangeStart. Today 8000 is not negative, so it is stored, and the range now runs from 8000 to 5000. Passing the same pair to a constructor throws. Nothing signals the problem at the assignment. A containment test that needs a value at or above the start and at or below the end has nothing sensible to accept, so whatever uses the range to decide visibility probably just stops showing.

The second hole is NaN. Every check is written as a test for the bad case: rangeStart < 0, rangeEnd < 0, rangeEnd < rangeStart, value < 0. Any ordered comparison with NaN is false, so NaN is never found bad. Constructing a range with start 1000 and end NaN passes all three constructor checks and stores NaN. Assigning NaN to RangeEnd passes its single check too. Such a bound has no order relative to any zoom or scale, and it is not even equal to itself, so comparing two copies of that range by their bounds cannot succeed either.

For NaN the cure is to ask the question the other way round: a bound is good if it is >= 0. For ordinary numbers that is exactly the negation of value < 0, so zero stays legal and negatives stay illegal, while NaN now fails. I put this in a small private predicate, IsValidBound, because four places need the same answer and the reason for the phrasing deserves one comment. Positive infinity still passes, which I want, since an open-ended upper limit is a reasonable thing to express.

For the order of the bounds, the obvious move is to throw from the setters as the constructors do. I decide against it. Two properties assigned one after the other pass through an intermediate state, and a perfectly good sequence can look reversed halfway. Moving 1000 to 5000 up to 8000 to 9000 by setting the start first would throw on the first statement, although the final pair is fine. Callers would have to learn which bound to set first depending on direction, and code that works today would begin to fail.

Instead, the bound being assigned wins and the other one follows it when it would otherwise be on the wrong side. With the new lines, assigning 8000 to RangeStart on the 1000 to 5000 range stores 8000 and raises the end to 8000. Assigning 9000 to RangeEnd next gives 8000 to 9000, the same result as today. In the downward direction, assigning 500 to RangeEnd first lowers the start to 500, and assigning 100 to RangeStart then gives 100 to 500.

This holds in general. If a caller ends up assigning both bounds to an ordered pair, the first assignment leaves the other bound somewhere legal, and the second one overwrites it without needing to disturb the first, because the pair is already in order. So any caller that sets both to valid values gets what it gets now, in either order. The difference shows only to code that crosses the bounds and stops there, or that reads the other bound in between.

That difference is real and worth stating. Someone who sets the start to 8000 and then back to 1000 finds the end at 8000, not 5000, because the old end is not remembered. I accept this: keeping a remembered end would need another field and a second meaning for RangeEnd. The collapsed range has equal bounds, which the constructors already accept, and with the default flags such a range contains nothing. If both flags are inclusive it covers that single value, which is what equal inclusive bounds mean anyway.

The constructors keep throwing on a reversed pair, since there both values arrive together and there is no intermediate state to forgive. Their three checks are duplicated word for word, so I gather them in one private static method, CheckBounds, rather than correct each copy. It has to be static, because a struct constructor may not use the instance before every field is assigned. The order of the checks and the argument given to each exception stay as they are, including the odd "rangeStart > rangeEnd" text.

The setters also keep throwing ArgumentOutOfRangeException without a parameter name, so a NaN assignment fails just as a negative one does. Validation comes before anything is stored, so a refused value leaves both bounds untouched. The comment about the end being left below the start becomes false and has to be replaced with the new rule. I also describe the rule on the struct itself, because a setter that moves its neighbour should not come as a surprise.

As for callers, the visible range control starts from a range of 0 to 0 in kilometres and a map layer starts from 0 to 0 in inches. Both remain valid, and raising the start first from there simply carries the end along. Any code that turns typed text into bounds should be checked for NaN, but it probably has to cope with the exception for negatives already. The type is marked Serializable, and deserialization normally restores fields without running constructors or setters, so a reversed range saved that way can still load reversed until a bound is assigned. I leave stored data alone.

Tests should pin down both directions of crossing, 1000 to 5000 with the start set to 8000 and with the end set to 500, then the completed moves to 8000 to 9000 and to 100 to 500. They should check that an assignment that does not cross leaves the other bound alone. NaN should be refused as start and as end by both full constructors and by both setters, with the old bounds intact after a refused assignment. Zero, equal bounds and positive infinity should still be accepted, and a reversed pair given to a constructor should still throw.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a range of visibility for a Map.
     /// </summary>
+    /// <remarks>
+    /// Bounds are never negative or NaN. The constructors refuse an end below the start; assigning
+    /// RangeStart or RangeEnd past the other bound moves that other bound to the same value.
+    /// </remarks>
     [Serializable()]
     public struct VisibleRange
     {
@@ -40,16 +44,7 @@
             _rangeStartInclusive = rangeStartInclusive;
             _rangeEndInclusive = rangeEndInclusive;
 
-            if (rangeStart < 0)
-                throw new System.ArgumentOutOfRangeException("rangeStart");
-
-            if (rangeEnd < 0)
-                throw new System.ArgumentOutOfRangeException("rangeEnd");
-
-            // Equal start and end are accepted; with the default flags such a range contains
-            // nothing.
-            if (rangeEnd < rangeStart)
-                throw new System.ArgumentOutOfRangeException("rangeStart > rangeEnd");
+            CheckBounds(rangeStart, rangeEnd);
 
             if (!Enum.IsDefined(typeof(DistanceUnit), unit))
                 throw new System.ArgumentOutOfRangeException("unit");
@@ -74,14 +69,7 @@
             _rangeStartInclusive = rangeStartInclusive;
             _rangeEndInclusive = rangeEndInclusive;
 
-            if (rangeStart < 0)
-                throw new System.ArgumentOutOfRangeException("rangeStart");
-
-            if (rangeEnd < 0)
-                throw new System.ArgumentOutOfRangeException("rangeEnd");
-
-            if (rangeEnd < rangeStart)
-                throw new System.ArgumentOutOfRangeException("rangeStart > rangeEnd");
+            CheckBounds(rangeStart, rangeEnd);
 
             _start = rangeStart;
             _end = rangeEnd;
@@ -101,12 +89,15 @@
             }
             set
             {
-                // Only negatives are rejected. Start and end are not rechecked against each other,
-                // so setters can leave the end below the start.
-                if (value < 0)
+                if (!IsValidBound(value))
                     throw new System.ArgumentOutOfRangeException();
 
                 _start = value;
+
+                // Callers may set the bounds in either order, so a start above the end is not an
+                // error. The end follows it, and a later RangeEnd can raise the end again.
+                if (_end < _start)
+                    _end = _start;
             }
         }
 
@@ -121,10 +112,14 @@
             }
             set
             {
-                if (value < 0)
+                if (!IsValidBound(value))
                     throw new System.ArgumentOutOfRangeException();
 
                 _end = value;
+
+                // Mirrors RangeStart: the start follows an end that is set below it.
+                if (_start > _end)
+                    _start = _end;
             }
         }
 
@@ -186,6 +181,32 @@
             {
                 return _rangeType;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value can serve as a bound. Any comparison with NaN is false, so NaN is
+        /// refused together with negatives. Zero and positive infinity are allowed.
+        /// </summary>
+        private static bool IsValidBound(double bound)
+        {
+            return bound >= 0;
+        }
+
+        /// <summary>
+        /// Checks a pair of bounds passed to a constructor.
+        /// </summary>
+        private static void CheckBounds(double rangeStart, double rangeEnd)
+        {
+            if (!IsValidBound(rangeStart))
+                throw new System.ArgumentOutOfRangeException("rangeStart");
+
+            if (!IsValidBound(rangeEnd))
+                throw new System.ArgumentOutOfRangeException("rangeEnd");
+
+            // Equal start and end are accepted; with the default flags such a range contains
+            // nothing.
+            if (rangeEnd < rangeStart)
+                throw new System.ArgumentOutOfRangeException("rangeStart > rangeEnd");
         }
 
         /// <summary>
